When a call to one of the anonymous API paths is refused with 429, the answer always tells the user to wait a minute. The real wait is usually shorter, because the minute runs from the first attempt, and a client has no way to learn it. Please have the refusal state the remaining wait in whole seconds, both in the standard Retry-After header and as retryAfterSeconds in the JSON body, so a sign-in form can show a countdown. A client that waits that long should no longer be held back by the window it was told about. The limits, the 429 status and the existing message stay unchanged.

The limiter already knows when a refused caller may come back, but it throws that knowledge away. AllowAttempt stores a start time and a count per key, where the key is the remote address plus the request path, and returns only a bool. The caller in Invoke turns false into a 429 with a fixed message about waiting a minute. Nothing in that answer depends on when the window began.

That fixed minute is only a rough upper figure. The window starts at the key's first attempt, and later attempts keep state.Start as it was, so the time left shrinks with every second. Someone who uses up the allowance over fifty seconds needs to wait about ten more, yet reads the same text as someone who spent it in the first second. A form that wants to re-enable its button at the right moment can only guess.

The number has to come out of AllowAttempt, since both the start time and the moment of the decision exist only inside its lock. Working it out in Invoke would need a second look at attempts and a second reading of the clock, and the entry could have changed in between. I keep the bool result and give the method an out parameter for the seconds, the same shape as the TryGetValue call it already makes. A result record would also work, but it is more machinery than one extra integer deserves.

There are two ways to be refused, and they need different answers. The ordinary one is a key whose stored count has reached 20, where the wait depends on that key's own start. The other is a new key arriving when 4096 are already held: it has no start of its own, because it is never stored. What it waits for is a free place, and the first to come free belongs to the key with the earliest start. So that branch takes the smallest Start among the stored values. This is only a best estimate, as another new key may take the place first, but it is the earliest moment at which a retry can succeed.

Rounding needs care because of how old keys are dropped. The cleanup removes a key when its age is strictly greater than one minute, so at exactly sixty seconds it is still there and still refuses. Plain rounding up would give a wrong answer whenever the time left is a whole number of seconds. I therefore take the whole seconds left and add one, which always lands past the boundary. The cost is at most one extra second of waiting, and the result is never zero for a key that survived the cleanup.

Take a key whose first attempt is at 10:00:00 and whose 21st call comes at 10:00:12.4. Today it gets 429 and the minute message, nothing more. With the new lines, 47.6 seconds are left, so the header reads 48 and the body carries retryAfterSeconds 48 beside the same message. A retry at 10:01:00.4 finds the key 60.4 seconds old, the cleanup removes it, and the call starts a fresh window. If the 21st call comes at exactly 10:00:15 instead, 45 seconds are left and the answer is 46; saying 45 would send the client back at the one instant when the old key still counts.

Retrying early must not make the promise worse. A refused call on a known key still raises the count, as it does now, but it writes back the same start. A second refused call five seconds after the one at 10:00:12.4 therefore gets 43, which points to the same end of the window. I keep that behaviour and note it beside the line, since resetting the start there would make every earlier figure wrong.

I send the value twice on purpose. Retry-After is the standard header, and generic HTTP clients know how to read it. A page script, however, probably parses the JSON body for the message anyway, and a script on another origin can read that header only if it is explicitly exposed. The body field avoids depending on that setup. The header is formatted with the invariant culture because it is protocol text rather than something shown to a reader, which needs the System.Globalization import. The Arabic message stays exactly as it is, so a client that displays it sees no difference.

The one-minute length is now needed in two places, the cleanup and the wait calculation, and they must agree or the promise breaks. I give it one name, AttemptWindow, and use it in both. The limits of 20 and 4096 are each still used once, so I leave them in place. The tests construct AccountSecurityHttp from a session store and call Invoke with a context and a delegate, and neither signature changes; AllowAttempt is private, so its extra parameter reaches no other class. The opening comment describes the rate limit, so it should mention the wait as well.

A test should send twenty calls from one address to one anonymous path and check that none gets a 429 or a Retry-After header, then send the next and check for status 429, a header that parses as a positive integer, and the same number in the body with the message intact. Because the method reads DateTime.UtcNow directly, an exact value cannot be pinned without a substitute clock; a range from 1 to 61 is the honest assertion, 61 being what a refusal at the very instant of the first attempt would give. A further refused call should never report a larger number than the one before it, provided the system clock is not set back in between. The full-table case is worth a test too: fill it with 4096 distinct addresses and check that one more gets a 429 with a positive wait.

@@ -1,11 +1,13 @@
 /*
  * Acts as middleware for every /api request. It adds no-store and no-referrer headers to each one.
  * Paths on a fixed anonymous list get a body-size cap, a per-IP-and-path rate limit and a
- * JSON-only rule for non-GET calls. All other calls must resolve to a session user, either from a
+ * JSON-only rule for non-GET calls. A call refused by the rate limit is told how many seconds to
+ * wait, both in the Retry-After header and in the JSON body.
+ * All other calls must resolve to a session user, either from a
  * bearer token or from a short-lived download id that DownloadUrl issued for one exact path. Any
  * actorUserNo or userNo sent in the query or in a JSON object body must then equal that user.
  */
-using System.Collections.Concurrent; using System.Security.Cryptography; using System.Text.Json; using Microsoft.AspNetCore.Http.Features; using Microsoft.AspNetCore.WebUtilities;
+using System.Collections.Concurrent; using System.Globalization; using System.Security.Cryptography; using System.Text.Json; using Microsoft.AspNetCore.Http.Features; using Microsoft.AspNetCore.WebUtilities;
 namespace DalviVex.Api.Data;
 public sealed class AccountSecurityHttp {
     /// <summary>
@@ -23,6 +25,11 @@
     /// inside AllowAttempt.
     /// </summary>
     AccountSessionStore sessions; readonly ConcurrentDictionary<string,Download> downloads=new(); readonly Dictionary<string,(DateTime Start,int Count)> attempts=new();
+    /// <summary>
+    /// The length of one counting window. Dropping old keys and working out the wait of a refused
+    /// call must both use it, or the promised wait would be wrong.
+    /// </summary>
+    static readonly TimeSpan AttemptWindow=TimeSpan.FromMinutes(1);
     public AccountSecurityHttp(AccountSessionStore sessions){this.sessions=sessions;}
     public string DownloadUrl(string path,string token){
         if(path is null || !path.StartsWith("/api/",StringComparison.Ordinal) || path.Contains('#') || path.Contains("__download",StringComparison.OrdinalIgnoreCase) || path.Length>4096) throw new ArgumentException("DOWNLOAD_PATH_INVALID");
@@ -46,7 +53,14 @@
             var body=context.Features.Get<IHttpMaxRequestBodySizeFeature>(); if(body is not null && !body.IsReadOnly) body.MaxRequestBodySize=16384;
             // Rate limiting runs before the content checks, so rejected malformed calls still
             // count toward the limit.
-            if(!AllowAttempt(context)){context.Response.StatusCode=429;await context.Response.WriteAsJsonAsync(new{message="محاولات كثيرة. انتظر دقيقة ثم حاول مجددًا."});return;}
+            if(!AllowAttempt(context,out var retryAfterSeconds)) {
+                context.Response.StatusCode=429;
+                // The message always speaks of a minute. The seconds give the wait that is really
+                // left, in the body too, for scripts that cannot read the header.
+                context.Response.Headers.RetryAfter=retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+                await context.Response.WriteAsJsonAsync(new{message="محاولات كثيرة. انتظر دقيقة ثم حاول مجددًا.",retryAfterSeconds});
+                return;
+            }
             // A request with no ContentLength passes this length test, because a null length is
             // never greater than 16384, and is then bounded only by the body-size cap.
             if(!HttpMethods.IsGet(request.Method) && (!request.HasJsonContentType() || request.ContentLength>16384)){context.Response.StatusCode=400;return;}
@@ -89,7 +103,33 @@
     /// <summary>
     /// The window starts at a key's first attempt and lasts one minute. The 21st call in it is
     /// refused because the stored count has reached 20. When 4096 keys are live, any new key is
-    /// refused.
+    /// refused. For a refused call retryAfterSeconds is the wait until its own key is dropped or,
+    /// when there is no room for a new key, until the oldest key is. For an allowed call it is 0.
     /// </summary>
-    bool AllowAttempt(HttpContext context){var key=$"{context.Connection.RemoteIpAddress}:{context.Request.Path}";lock(attempts){var now=DateTime.UtcNow;foreach(var old in attempts.Where(x=>now-x.Value.Start>TimeSpan.FromMinutes(1)).Select(x=>x.Key).ToArray()) attempts.Remove(old);if(!attempts.TryGetValue(key,out var state)){if(attempts.Count>=4096) return false;state=(now,0);}attempts[key]=(state.Start,state.Count+1);return state.Count<20;}}
+    bool AllowAttempt(HttpContext context,out int retryAfterSeconds) {
+        var key=$"{context.Connection.RemoteIpAddress}:{context.Request.Path}"; retryAfterSeconds=0;
+        lock(attempts) {
+            var now=DateTime.UtcNow;
+            foreach(var old in attempts.Where(x=>now-x.Value.Start>AttemptWindow).Select(x=>x.Key).ToArray()) attempts.Remove(old);
+            if(!attempts.TryGetValue(key,out var state)) {
+                // A new key has no start of its own, so it waits for the first place to come free.
+                if(attempts.Count>=4096) {
+                    retryAfterSeconds=SecondsUntilDropped(attempts.Values.Min(x=>x.Start),now);
+                    return false;
+                }
+                state=(now,0);
+            }
+            // A refused call raises the count but keeps the start, so retrying early does not
+            // lengthen the wait.
+            attempts[key]=(state.Start,state.Count+1);
+            if(state.Count<20) return true;
+            retryAfterSeconds=SecondsUntilDropped(state.Start,now);
+            return false;
+        }
+    }
+    /// <summary>
+    /// A key is dropped only when it is older than the window, not at the exact minute. The result
+    /// is therefore the whole seconds left plus one; for example, 45 seconds left gives 46.
+    /// </summary>
+    static int SecondsUntilDropped(DateTime start,DateTime now)=>(int)(start+AttemptWindow-now).TotalSeconds+1;
 }
